When one of the toll service calls fails, the caller gets null and nothing else: the reason goes only to the log. A null reply from the service looks exactly the same. That hurts most for route and tag enrolment, where a request that never reached the service can safely be repeated, but one that ran out of time may already have been carried out. Let callers find out, after each call, whether it failed, what kind of failure it was and which exception caused it. Return values and logging must stay as they are.

Each of the five methods does the same thing around its proxy call: it returns what the service replies, and if anything is thrown it logs the exception and falls through to return null. The header comment says so openly and tells callers to handle null. So the only signal a caller has is the null itself, and that one value stands for several quite different situations.

The first confusion is between a failure and an answer. The summary above BuscarValorValePedagio admits that a null reply from the service and a caught exception both reach the caller as null. A screen that says the toll value could not be obtained cannot tell whether the service had nothing to return or was down. The log knows, but code running right after the call cannot reasonably read it.

The second confusion matters more for IncluirRota and IncluirAdesaoTagPedagio, which by their names create something on the other side. If the host cannot be resolved or the connection is refused, the service has not processed the request and a retry is harmless. If the 600000 ms timeout set in the constructor runs out, the request may well have arrived and been executed. Repeating it blindly then risks a second inclusion, and today both cases look identical.

I want to keep null as the result. Letting the exception escape would break every caller that relies on the present contract. Filling an error into the reply object, as the header says the other wrappers do, would also change what callers get: a null check that works today would suddenly pass on a failed call. It would also mean deciding which members of the service types carry an error, which is not this class's decision to make.

Out parameters or a wrapping result type would carry the information too, but they would change five public signatures or need a parallel set of methods. The lighter fit is state on the wrapper describing its last call: UltimaFalha for the kind and UltimoErro for the exception itself. Existing callers can ignore both and compile as before, while a caller that cares reads them right after seeing null.

For the kinds I choose only what a caller can act on. SemConexao covers a failed connection and a failed name resolution. TempoEsgotado is the timeout, where the outcome at the service is open. ErroServico is a SOAP fault, meaning the service did answer, but with an error. Everything else becomes Outra, and Nenhuma means the call completed, whatever it returned.

The sorting rests on types the framework already raises for these proxies. A WebException carries a Status that separates Timeout from ConnectFailure and NameResolutionFailure, and a fault arrives as SoapException. I avoid reading message texts, since they vary with the language of the server. Other web statuses, such as a connection dropped while receiving or a plain HTTP error page, stay in Outra, because they do not prove whether the request was processed. Claiming more there would invite exactly the unsafe retry I want to prevent.

Take IncluirRota when the service takes longer than the limit. Under the present lines the proxy throws a WebException with status Timeout, it is logged, and the caller gets null. Under the new lines the caller still gets null and the log entry is still written, but UltimaFalha is TempoEsgotado and UltimoErro holds that WebException. The caller can then look the route up instead of sending it again.

Now take ConsultarTagPedagio with the service host refusing connections. Today the result is null, the same as for the timeout. Afterwards it is null with SemConexao, so a retry is plainly fine. If a second attempt on the same instance succeeds, UltimaFalha must read Nenhuma and UltimoErro must be null again. That is why every method clears the state before it calls the proxy; without that, an old failure would sit next to a good reply, or next to a genuine null one.

Recording and logging belong together, so a single private method does both and replaces the logging line in each catch. It passes the same this.ToString() and exception to the logger as today. It stores the state before it logs, so the information is already in place if the logger itself should throw. The remark in BuscarValorValePedagio that the exception is only logged stops being true and has to be reworded, and the header should point to the two properties.

One limit comes with state on the instance: two threads sharing one Pedagio could read each other's outcome. Callers probably create an instance per operation, though that still has to be checked where an instance is kept for longer. The summaries therefore say that the values describe the last call on this instance. Locking would not help, because the read happens after the call has returned.

A test should pin the sorting and the reset. With the proxy pointed at a closed local port, a call should return null, give SemConexao and expose a WebException. A stub that answers with a fault should give ErroServico with a SoapException, and one that stalls past a shortened timeout should give TempoEsgotado. A stub that replies properly after a failure on the same instance should bring back Nenhuma and a null UltimoErro. A fresh instance should show those same two values before any call, which follows from Nenhuma being the first member of the enum. Each of the five methods deserves at least one failure case, since each one clears and records for itself.

@@ -2,10 +2,13 @@
  * Wraps five PEF service calls that return route or tag results, each forwarding its arguments
  * unchanged and returning the service reply. If a call throws, the method logs the exception and
  * returns null. Callers must therefore handle null rather than an error-filled result as in the
- * other wrappers.
+ * other wrappers, and can read UltimaFalha and UltimoErro to learn whether and why the last call
+ * failed.
  */
 using System;
+using System.Net;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 
 namespace ObroMex.EDIWS.PEF
 {
@@ -23,6 +26,55 @@
             PEF.Url = Logger.Logger.buscaParametro("URLEDIWS") + "/PEF.asmx";
             PEF.Timeout = 600000;
         }
+
+        /// <summary>
+        /// How a call ended. Only SemConexao means that the service did not process the request;
+        /// after TempoEsgotado or Outra it may have done so, and a repeat may duplicate it.
+        /// </summary>
+        public enum TipoFalha
+        {
+            Nenhuma,
+            SemConexao,
+            TempoEsgotado,
+            ErroServico,
+            Outra
+        }
+
+        /// <summary>
+        /// Outcome of the last call on this instance; Nenhuma if it completed, even with a null
+        /// reply.
+        /// </summary>
+        public TipoFalha UltimaFalha { get; private set; }
+
+        /// <summary>
+        /// Exception caught in the last call on this instance, or null if it completed.
+        /// </summary>
+        public Exception UltimoErro { get; private set; }
+
+        private void LimparFalha()
+        {
+            UltimaFalha = TipoFalha.Nenhuma;
+            UltimoErro = null;
+        }
+
+        private void RegistrarFalha(Exception ex)
+        {
+            UltimaFalha = ClassificarFalha(ex);
+            UltimoErro = ex;
+            Logger.Logger.error(this.ToString(), ex);
+        }
+
+        private static TipoFalha ClassificarFalha(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web != null && web.Status == WebExceptionStatus.Timeout)
+                return TipoFalha.TempoEsgotado;
+            if (web != null && (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure))
+                return TipoFalha.SemConexao;
+
+            return ex is SoapException ? TipoFalha.ErroServico : TipoFalha.Outra;
+        }
+
         /// <summary>
         /// Forwards nine values, including the caminho string and administradora code, as given; a
         /// null reply from the service and a caught exception both reach the caller as null.
@@ -31,15 +83,16 @@
         {
             try
             {
+                LimparFalha();
                 return PEF.BuscarValorValePedagio(grupo, empresa, filial, unidade, categoriaVeiculo, trajeto, idaVolta, caminho, administradora);
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(this.ToString(),ex);
+                RegistrarFalha(ex);
             }
 
-            // Reached only when the call threw; the exception itself is not passed on, only
-            // logged.
+            // Reached only when the call threw; the exception is logged and kept in UltimoErro,
+            // not rethrown.
             return null;
         }
 
@@ -47,11 +100,12 @@
         {
             try
             {
+                LimparFalha();
                 return PEF.IncluirRota(grupo, empresa, filial, unidade, trajeto, administradora);
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(this.ToString(), ex);
+                RegistrarFalha(ex);
             }
 
             return null;
@@ -61,11 +115,12 @@
         {
             try
             {
+                LimparFalha();
                 return PEF.ConsultarRNTRC(grupo, empresa, filial, unidade, codigoCadastro, administradora);
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(this.ToString(), ex);
+                RegistrarFalha(ex);
             }
 
             return null;
@@ -78,11 +133,12 @@
         {
             try
             {
+                LimparFalha();
                 return PEF.ConsultarTagPedagio(grupo, empresa, numeroTag, placa,codigoCadastro, administradora);
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(this.ToString(), ex);
+                RegistrarFalha(ex);
             }
 
             return null;
@@ -91,11 +147,12 @@
         {
             try
             {
+                LimparFalha();
                 return PEF.IncluirAdesaoTagPedagio(grupo, empresa, filial, unidade, codigoCadastro, placa, categoriaVeiculo, numeroTag, administradora);
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(this.ToString(), ex);
+                RegistrarFalha(ex);
             }
 
             return null;
